The test media helpers find byte patterns by hand. They scan every offset with Enumerable.Range lambdas or an explicit loop, spelling out each byte comparison. That happens four times: the JPEG start-of-image markers, the access unit delimiters, the IDR check and the H.264 header cut. Each copy has its own off-by-two bound, so each one is hard to check and easy to get wrong when edited.

Pattern searches in these helpers should read as searches. Every helper must still find exactly the same offsets it finds today, so the muxer tests keep receiving the same packets.

Four helpers in the test media class look for byte patterns in a buffer. Jpegs finds each FF D8 FF start of image. AccessUnits finds 00 00 01 start codes whose NAL type is a delimiter. IsH264Idr finds a start code whose NAL type is 5. H264Headers finds the first start code whose NAL type is 1 or 5. None of them says "search for this pattern". Each walks every index and compares bytes one at a time. Three do it through Enumerable.Range with a count that is trimmed by hand, and one uses a for loop with a hand-written bound.

The trimmed counts are where the awkwardness sits. Jpegs uses Range(0, mjpeg.Length - 2), and a comment explains that this keeps mjpeg[i + 2] in bounds. IsH264Idr uses Range(0, unit.Length - 3). H264Headers uses Range(1, unit.Length - 4), with a comment that starting at 1 keeps unit[slice - 1] valid. AccessUnits loops while i + 4 < annexB.Length, and its comment claims the bound protects annexB[i + 3]. That bound is actually one byte stricter than the comment says. A reader has to work out each of these by hand to see that they are right, and the start code test (three bytes 0, 0, 1) is written out three separate times.

The library already has a vectorised way to do this. Span IndexOf with a span pattern finds the next match and returns its offset, and the file already builds spans in Bytes. So I want one small helper, Offsets, that takes the data and a pattern and returns every match offset in order. A second helper, StartCodes, builds on it: it returns the offsets of 00 00 01 whose NAL header byte, at offset + 3, still lies inside the buffer. The four call sites then become a filter over those offsets, and the header-byte bound is written once, as i + 3 < data.Length, which is exactly what it means.

Offsets has to give the same set as a scan of every offset. A scan of every offset finds overlapping matches too. So after each hit the search starts again one byte after the match start, not after the match end. For 00 00 01 this makes no difference, since the pattern cannot overlap itself. For FF D8 FF a stream holding FF D8 FF D8 FF would match at two places two bytes apart. The old Range scan reports both, so the new search has to report both as well.

The loop ends cleanly. While the remaining span holds a match, found plus the pattern length fits in it, so from + found + 1 never passes data.Length. At data.Length the remaining span is empty and IndexOf returns -1, because the pattern is never empty.

I considered writing StartCodes as an iterator, but a span cannot be kept across a yield. Collecting into a List inside Offsets avoids that, and the inputs are small test streams anyway. StartCodes filters that list with a Where and returns an IEnumerable. The callers either consume it once or materialise it.

Now the bounds, one caller at a time, because each must keep its exact set of offsets. IsH264Idr scans i from 0 to unit.Length - 4, so i + 3 ≤ unit.Length - 1. That is the same set StartCodes gives, and the lambda keeps only the type test, (unit[i + 3] & 0x1F) == 5. H264Headers scans i from 1 to unit.Length - 4, the same header bound but without offset 0. The new First therefore tests i > 0 before the type, which keeps unit[slice - 1] valid and skips a slice that starts the unit, as before. The error also stays: when no offset qualifies, First still throws InvalidOperationException.

AccessUnits is the one with the stricter bound, i + 4 < annexB.Length. I keep it as an explicit condition in the Where rather than loosening it to match the comment. Loosening it would let a delimiter whose header byte is the last byte of the stream start a new, tiny unit. That changes the result. I state the condition plainly in the comment instead: a delimiter also needs one byte after its header byte. The type extraction keeps its two forms, the low five bits for H.264 and bits 1 to 6 for HEVC, compared against 9 and 35. The Select keeps the step back onto the zero of a four-byte start code.

The output of AccessUnits is unchanged in form. starts becomes a List<int> built by ToList, and the final Select still indexes starts[n + 1] and reads starts.Count. The slicing logic is unchanged. The muxer tests pass IsH264Idr as the key test to VideoPackets and feed it the units from AccessUnits. Both must keep returning exactly what they return now, and with the bounds matched above they do.

A concrete case for AccessUnits is the stream 00 00 00 01 09 F0 00 00 00 01 67 followed by more bytes. Today the loop hits a start code at index 1. Its header byte 09 gives type 9, and annexB[0] is zero, so 0 is recorded. At index 7 the header 67 gives type 7, so nothing is recorded. Under the new lines StartCodes yields 1 and 7. The Where keeps 1, because 1 + 4 is inside the stream and the type is 9, and drops 7. The Select maps 1 to 0. Both give starts = [0].

A concrete case for Jpegs is a buffer FF D8 FF E0 … FF D9 FF D8 FF E0 … whose second image begins at offset k. The old Range scan yields 0 and k, and the new search yields 0 and k. The JPEG tail FF D9 does not match FF D8 FF, so it adds nothing. Appending mjpeg.Length and zipping neighbours then cuts the same two frames.

One difference only shows on degenerate input. Enumerable.Range throws ArgumentOutOfRangeException when its count goes negative. That happens for a buffer shorter than two bytes in Jpegs, shorter than three in IsH264Idr, and shorter than four in H264Headers. The new searches simply find nothing there: Jpegs returns an empty list, IsH264Idr returns false, and H264Headers throws from First instead. Every caller passes ffmpeg output or whole access units, which are far longer, so no current path reaches this.

The comments that described the old bounds become false and need rewriting. That covers the "range stops two bytes short" note in Jpegs, the "bound keeps annexB[i + 3]" note in AccessUnits, and the "starting at 1" note in H264Headers. The new helpers get comments that state the overlap rule and the header bound, since those are the two facts a reader of the old scans had to work out.

What should pin this down in the tests is that the outputs stay put. The muxer tests already split a two-second 320x240 H.264 stream at its delimiters and pick its IDRs. With -g 25 at 25 frames a second over two seconds they should still find 50 units and mark the first and the 26th as key. The JPEG path should still yield 25 frames for one second. A focused check on Offsets with an overlapping FF D8 FF D8 FF pattern would guard the resume-one-byte-on rule, which is the easiest part to break by "optimising" the search to skip past the whole match.

@@ -74,27 +74,22 @@
     public static List<byte[]> Jpegs(string size)
     {
         var mjpeg = Make("mjpeg", "-f", "lavfi", "-i", $"testsrc=size={size}:rate=25:duration=1", "-c:v", "mjpeg", "-f", "mjpeg");
-        // The range stops two bytes short, so mjpeg[i + 2] stays in bounds. The appended length
-        // ends the last frame.
-        var starts = Enumerable.Range(0, mjpeg.Length - 2).Where(i => mjpeg[i] == 0xFF && mjpeg[i + 1] == 0xD8 && mjpeg[i + 2] == 0xFF).Append(mjpeg.Length).ToList();
+        // Every start of image marker begins a frame. The appended length ends the last frame.
+        var starts = Offsets(mjpeg, [0xFF, 0xD8, 0xFF]).Append(mjpeg.Length).ToList();
         return starts.Zip(starts.Skip(1), (start, end) => mjpeg[start..end]).ToList();
     }
 
     // Access units of an Annex B stream made with access unit delimiters, split at each delimiter.
     public static List<byte[]> AccessUnits(byte[] annexB, bool hevc = false)
     {
-        var starts = new List<int>();
-        // The bound keeps annexB[i + 3], the NAL header byte, inside the array.
-        for (int i = 0; i + 4 < annexB.Length; i++)
-        {
-            if (annexB[i] != 0 || annexB[i + 1] != 0 || annexB[i + 2] != 1)
-                continue;
-            // H.264 keeps the NAL type in the low 5 bits of the header byte and HEVC in bits 1 to
-            // 6. Their delimiter types are 9 and 35.
-            int type = hevc ? (annexB[i + 3] >> 1) & 0x3F : annexB[i + 3] & 0x1F;
-            if (type == (hevc ? 35 : 9))
-                starts.Add(i > 0 && annexB[i - 1] == 0 ? i - 1 : i);
-        }
+        // H.264 keeps the NAL type in the low 5 bits of the header byte and HEVC in bits 1 to 6.
+        // Their delimiter types are 9 and 35. A delimiter also needs a byte after its header byte,
+        // so start codes with none are passed over. The zero before a four-byte start code begins
+        // the unit.
+        var starts = StartCodes(annexB)
+            .Where(i => i + 4 < annexB.Length && (hevc ? (annexB[i + 3] >> 1) & 0x3F : annexB[i + 3] & 0x1F) == (hevc ? 35 : 9))
+            .Select(i => i > 0 && annexB[i - 1] == 0 ? i - 1 : i)
+            .ToList();
 
         // Each unit runs to the next delimiter and the last one to the end of the stream. Bytes
         // before the first delimiter are dropped.
@@ -130,15 +125,14 @@
     /// <summary>
     /// NAL type 5 is an IDR slice.
     /// </summary>
-    public static bool IsH264Idr(byte[] unit) => Enumerable.Range(0, unit.Length - 3)
-        .Any(i => unit[i] == 0 && unit[i + 1] == 0 && unit[i + 2] == 1 && (unit[i + 3] & 0x1F) == 5);
+    public static bool IsH264Idr(byte[] unit) => StartCodes(unit).Any(i => (unit[i + 3] & 0x1F) == 5);
 
     // An encoder's extradata for an H.264 access unit: its parameter sets, the unit up to its first slice.
     public static byte[] H264Headers(byte[] unit)
     {
-        // Starting at 1 keeps unit[slice - 1] valid. Types 1 and 5 are the non-IDR and IDR slices.
-        // First throws when the unit has no slice.
-        var slice = Enumerable.Range(1, unit.Length - 4).First(i => unit[i] == 0 && unit[i + 1] == 0 && unit[i + 2] == 1 && (unit[i + 3] & 0x1F) is 1 or 5);
+        // Skipping a start code at offset 0 keeps unit[slice - 1] valid. Types 1 and 5 are the
+        // non-IDR and IDR slices. First throws when the unit has no slice.
+        var slice = StartCodes(unit).First(i => i > 0 && (unit[i + 3] & 0x1F) is 1 or 5);
         // The zero before a four-byte start code belongs to the slice, so it is cut off too.
         return unit[..(unit[slice - 1] == 0 ? slice - 1 : slice)];
     }
@@ -168,6 +162,24 @@
         // Each frame is width * height bytes, e.g. 76,800 for 320x240.
         return raw.Chunk(width * height).ToList();
     }
+
+    // Offsets of every match of pattern in data, in order. The search resumes one byte after each
+    // match start, so overlapping matches are all found, as a scan of every offset would find them.
+    static List<int> Offsets(byte[] data, ReadOnlySpan<byte> pattern)
+    {
+        var offsets = new List<int>();
+        for (int from = 0; ;)
+        {
+            int found = data.AsSpan(from).IndexOf(pattern);
+            if (found < 0)
+                return offsets;
+            offsets.Add(from + found);
+            from += found + 1;
+        }
+    }
+
+    // Offsets of every 00 00 01 start code whose NAL header byte, at offset + 3, lies inside data.
+    static IEnumerable<int> StartCodes(byte[] data) => Offsets(data, [0, 0, 1]).Where(i => i + 3 < data.Length);
 }
 
 // Sends its packets, then one flush packet of each given media type.
